When a directory is set aside for replacement, its place in the eviction directory is chosen from its last path component alone. Two directories in different locations that share a final name, such as two called "bin", are therefore sent to the same spot and get in each other's way. Each directory should get its own evicted name, the same on every run and still recognisable by its last component.

EvictedDir takes the last component of the path and places it under the directory that pathLore gives for SpecialPath.EvictionDir. Everything before that component is thrown away, so the result does not identify the directory it came from. The program hands PlaceDirectoryFromManifest a path from Real, and nothing in EvictedDir limits it to one directory per final name. With "C:\AppA\bin" and "C:\AppB\bin" the present lines yield "bin" under the eviction directory both times. The result is probably used as the target of an after-boot move, in which case the second move finds its target occupied, the old directory stays where it is and the replacement cannot take its name.

The evicted name has to depend on the whole path. I keep the last component, so that somebody looking into the eviction directory can still tell what is there, and append a dot and a sixteen-digit hexadecimal tag computed from the full path. The two examples then become "bin." plus one tag and "bin." plus another. These tags are certain to differ: the paths have equal length and differ in one character, the xor makes the running values differ there, and multiplying by an odd constant modulo 2^64 never brings different values back together over the identical remainder.

I considered writing the full path into the name with its separators escaped, which would rule out collisions entirely. That makes the evicted path longer by nearly the whole original path, and the files inside it could then pass the classic Windows path limit, which whoever empties the eviction directory may not cope with. The tag costs a fixed seventeen characters including the dot. Mirroring the parent directories under the eviction directory would need those parents to exist before the move, and I would have to check whether the drafter creates them. A random or counted suffix would be unique, but the name could not be predicted from the path, and a counter held in memory would start over in another process. String.GetHashCode is only 32 bits and is not promised to be stable between runtimes, so a small FNV-1a loop over the characters is the better fit.

Windows paths ignore case, so I upper-case the path with the invariant culture before hashing; "C:\appa\bin" and "C:\AppA\bin" get the same tag. The multiplication is meant to wrap, so it sits in an unchecked expression and does not depend on the build's overflow setting. For unrelated paths of different shape a 64-bit clash remains possible in theory, but it is negligible for the number of directories involved. Evicting the same path again before the eviction directory has been emptied still gives the same name, as it does today; this change does not address that.

The visible consequence is that evicted directories no longer carry their bare name. Anything that looks for "servicing" there by exact name would miss it, which still has to be checked, though cleanup probably empties the directory wholesale. A test should use a recording drafter and pin down that two paths with the same last component get different targets, that a change of case leaves the tag alone, and that the target still starts with the last component.

@@ -18,6 +18,10 @@
 namespace Ralsalia.Desktop.Shims {
     public class DirectoryRivet {
         private static readonly ILogger logger = LogFactory.GetLogger(typeof(DirectoryRivet));
+
+        // Standard 64-bit FNV-1a parameters, used to tag evicted directories by their full path.
+        private const ulong PathTagSeed = 0xcbf29ce484222325UL;
+        private const ulong PathTagPrime = 0x100000001b3UL;
 
         private string path;
         private IStreamingManifest manifest;
@@ -110,12 +114,26 @@
         }
 
         /// <summary>
-        /// Example: "C:\Windows\servicing" keeps "servicing" and is given that name under the
-        /// eviction directory from pathLore.
+        /// Example: "C:\Windows\servicing" becomes "servicing.", followed by a tag computed from
+        /// the full path, under the eviction directory from pathLore. The tag keeps apart
+        /// directories that share their last component but live in different places.
         /// </summary>
         private string EvictedDir(string path) {
-            string lastComponent = PathUtils.FileName(path);
-            return PathUtils.FullPath(pathLore.GetPath(SpecialPath.EvictionDir), lastComponent);
+            string evictedName = PathUtils.FileName(path) + "." + PathTag(path);
+            return PathUtils.FullPath(pathLore.GetPath(SpecialPath.EvictionDir), evictedName);
+        }
+
+        /// <summary>
+        /// Sixteen hexadecimal digits that depend only on the path, ignoring case, so the same
+        /// directory gets the same tag in every run.
+        /// </summary>
+        private static string PathTag(string path) {
+            ulong hash = PathTagSeed;
+            foreach (char c in path.ToUpperInvariant()) {
+                // The product is meant to wrap around.
+                hash = unchecked((hash ^ c) * PathTagPrime);
+            }
+            return hash.ToString("x16");
         }
     }
 }
